Activation pulses can't be tuned separately from the steady glow. The only switch that silences them and keeps glows visible is reduced mode, which also counts as a change to how glows are built. Their rate limit is fixed at 0.1 s and shared by the whole player, so a weapon perk firing can swallow the pulse of a chest piece a moment later.

Please let pulses be turned off on their own, and let their minimum spacing be set next to the other global visual settings. The spacing should count for each glow separately. Defaults stay on and 0.1 s.

PlayActivation makes the decision about pulses in two steps. It returns early when visuals are unavailable, Reduced is set, Intensity is zero or below, the player is gone, or the style isn't visible. Then it looks up one ActivationState for the Player and drops the call if less than 0.1 s of unscaled time has passed since the last accepted one. Only after that does it look for anything to pulse.

The first gap is control. Someone who likes a steady glow but finds the flashes distracting has only Reduced to reach for, and Reduced is a broader choice: it contributes 4 to Revision, so flipping it makes existing glows count as built under other settings. Trails and Particles don't appear in the guard at all. A separate switch, Pulses, belongs in that guard. It defaults to true, so nobody loses pulses without asking.

The second gap is the rate. The 0.1 is a literal, and At starting at -10 is chosen to suit it. I want a public PulseInterval in unscaled seconds with the same default. Unscaled time stays the right clock, because pausing or time scaling shouldn't change how often a glow may flash. A value of zero or less simply never blocks, since elapsed time is never below it, so it needs no special handling.

Making the interval adjustable exposes the third problem, which is that the throttle is keyed by Player. Take a sword perk accepted at 50.00 and a chest perk arriving at 50.04. Today the difference is 0.04, which is below 0.1, so the method returns and the chest never flashes, although nothing on it has pulsed. At 0.1 s that is a small loss. At 2 s a fast weapon could keep every armour pulse silent for most of a fight, so a longer interval only makes sense if the count moves off the player.

I considered keeping a dictionary on the player's state, keyed by weapon seed or by style signature. It would need pruning, and it would still be inexact: style matching is by ordinal prefix, so an event with a short signature also pulses glows whose signature extends it. Two different keys could then reach the same glow inside one interval. Keying on the glow component itself avoids both issues and gives a rule that is easy to state: one glow, at most one pulse per interval.

The existing weak table suits this with a different key type. Both WeaponSurfaceGlow and FateGlow come out of component searches, so Component can serve as the shared key, and an entry goes away with its glow just as the player entries do now. The check and the timestamp go into one helper, TryClaimPulse, which both loops ask only after their own seed or signature test has passed. A glow that doesn't match therefore never has its time touched.

With the defaults, the example becomes this: the sword's surface pulses at 50.00 and records that time. At 50.04 the chest glow has no earlier pulse, so it flashes too, while a second sword activation at 50.04 is still refused. With PulseInterval at 2 and sword activations at 50, 51 and 52.5, the surface pulses at 50 and 52.5 and skips 51, whereas the present code would pulse all three. A chest activation at 51 goes through regardless.

The starting value needs care. With At at -10, a glow first triggered at unscaled time 5 under an interval of 20 would see 15 elapsed seconds and be refused its very first pulse. Starting at negative infinity makes the elapsed time infinite, so the first pulse passes for any interval someone is likely to set. A component that is destroyed and created anew also starts fresh, which means its first activation shows even when the interval is long. I think that is the friendlier result.

Where the switch is tested matters for multiplayer. Activate writes the activation fields to the ZDO before it calls PlayActivation, and the equipment code on the receiving side reads the effect from the ZDO and calls PlayActivation for the wearer. Turning pulses off is a local display choice, so it must not stop that write, or one player's preference would hide the event from everyone else. Putting the test in PlayActivation does the right thing for both paths, and I want a comment beside the write so nobody later moves the check up. The stored fields themselves don't change.

Neither setting should enter Revision. That number tells a glow that it was built under other settings, and these two affect only when Pulse gets called. Including them would force needless rebuilding and alter a value that the effect code also uses in a string. The Revision comment currently says it packs the settings, full stop, so its wording has to narrow to the settings that shape a glow. The header's description of PlayActivation needs the new rule as well.

There is one cost. An activation inside the old 0.1 s window used to return before any search, and now the component search runs each time so that each glow can be asked. Activations come from perks triggering, so I expect the extra work to be modest, but it should be checked with a perk that fires very quickly. The plugin copies its configured values into Intensity, Trails and Particles; exposing the two new settings in the config is probably the same kind of assignment and is separate work. Until then other code can set them directly.

Tests should pin down that two glows with different signatures both pulse when activated 0.04 s apart, and that one glow activated twice in that span pulses once. They should also cover an interval of zero, a first pulse under an interval longer than the elapsed session, and a short signature followed by an extended one pulsing the shared glow only once. With Pulses off, nothing should flash, yet the owner's ZDO should still carry the activation and Revision should still be 6403 for its documented example.

@@ -3,8 +3,9 @@
  * anchors, and activation pulses. Attach and AttachWorn reuse an existing FateGlow when its rank,
  * seed, style signature and the settings Revision all match. When they differ, they reconfigure
  * it. When the style is hidden or particles or intensity are off, they remove it. Activate records
- * the triggering perk on the owner's networked object and then calls PlayActivation, which pulses
- * matching glows. Shutdown tears down the related components before ElementalVfx.
+ * the triggering perk on the owner's networked object and then calls PlayActivation, which, while
+ * Pulses is on, pulses each matching glow at most once per PulseInterval. Shutdown tears down the
+ * related components before ElementalVfx.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,7 +27,19 @@
         public static bool Trails = true;
         public static bool Particles = true;
         /// <summary>
-        /// Packs the settings into one number so a glow can tell it was built under other settings:
+        /// Turns activation pulses off on this client and leaves the steady glows as they are. Like
+        /// PulseInterval, it doesn't affect how a glow is built, so neither is part of Revision.
+        /// </summary>
+        public static bool Pulses = true;
+        /// <summary>
+        /// Shortest gap, in unscaled seconds, between two activation pulses of the same glow. Zero
+        /// or less lets every activation pulse. Example: at 2, a glow that pulsed at 30 ignores
+        /// activations until 32, while every other glow keeps its own count.
+        /// </summary>
+        public static float PulseInterval = 0.1f;
+        /// <summary>
+        /// Packs the settings that shape a glow into one number so it can tell it was built under
+        /// others:
         /// intensity to thousandths times 8, plus 1 for Trails, 2 for Particles and 4 for Reduced.
         /// Example: Intensity .8 with Trails and Particles on and Reduced off gives 800 * 8 + 3 =
         /// 6403.
@@ -93,7 +106,8 @@
             // null description gives false.
             bool weapon = Classification.Describe(selected.Item)?.Capabilities.Contains("worn") == false;
             // Only the owning client writes these fields to the player's ZDO, stamped with network
-            // time in ticks.
+            // time in ticks. Pulses is deliberately not checked here: it is this client's display
+            // choice, and other clients still need the event to play their own pulse.
             if (net && net.IsValid() && net.IsOwner())
             {
                 ZDO zdo = net.GetZDO();
@@ -111,38 +125,52 @@
         }
 
         /// <summary>
-        /// At starts at -10 so a player's first activation is never throttled.
-        /// </summary>
-        private sealed class ActivationState { public float At = -10; }
-        /// <summary>
-        /// Weak keys let the per-player state go away with the Player, with no explicit cleanup.
-        /// </summary>
-        private static readonly ConditionalWeakTable<Player, ActivationState> Activations =
-            new ConditionalWeakTable<Player, ActivationState>();
+        /// Unscaled time of a glow's last activation pulse. At starts at negative infinity so a
+        /// glow's first pulse is never throttled, however long PulseInterval is.
+        /// </summary>
+        private sealed class PulseState { public float At = float.NegativeInfinity; }
+        /// <summary>
+        /// Weak keys let the per-glow state go away with the glow, with no explicit cleanup.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Component, PulseState> PulseStates =
+            new ConditionalWeakTable<Component, PulseState>();
+
+        /// <summary>
+        /// True when the glow may pulse now, in which case the pulse is recorded as taken. Call it
+        /// only for a glow that matches the activation, since a true result starts its interval.
+        /// </summary>
+        private static bool TryClaimPulse(Component glow)
+        {
+            var state = PulseStates.GetValue(glow, _ => new PulseState());
+            // Measured in unscaled time, so pausing or time scaling doesn't change the throttle.
+            float now = Time.unscaledTime;
+            if (now - state.At < PulseInterval) return false;
+            state.At = now;
+            return true;
+        }
 
         internal static void PlayActivation(Player player, string effect, int rank,
             FateVisualStyle style = null, int? weaponSeed = null)
         {
-            if (!Available || Reduced || Intensity <= 0f || !player ||
+            if (!Available || Reduced || !Pulses || Intensity <= 0f || !player ||
                 style?.IsVisible != true) return;
-            var state = Activations.GetValue(player, _ => new ActivationState());
-            // Activations less than 0.1 s apart in unscaled time are dropped, so pausing or time
-            // scaling doesn't change the throttle.
-            if (Time.unscaledTime - state.At < 0.1f) return;
-            state.At = Time.unscaledTime;
+            // The throttle is applied to each matching glow below, so one item's activation never
+            // swallows the pulse of another.
             // With a seed, only WeaponSurfaceGlow components carrying that seed pulse and
             // FateGlows are left alone; without the include-inactive flag, inactive objects are
             // skipped.
             if (weaponSeed.HasValue)
             {
                 foreach (var surface in player.GetComponentsInChildren<WeaponSurfaceGlow>())
-                    if (surface.Seed == weaponSeed.Value) surface.Pulse();
+                    if (surface.Seed == weaponSeed.Value && TryClaimPulse(surface))
+                        surface.Pulse();
                 return;
             }
             // The signature is matched as an ordinal prefix, so glows whose signature extends the
             // event's signature also pulse.
             foreach (var glow in player.GetComponentsInChildren<FateGlow>())
-                if (glow.StyleSignature.StartsWith(style.Signature, StringComparison.Ordinal))
+                if (glow.StyleSignature.StartsWith(style.Signature, StringComparison.Ordinal) &&
+                    TryClaimPulse(glow))
                     glow.Pulse();
         }
 
